The setup in the copy test and the zip test is mostly plumbing. Each file costs a joined path, and its folder must be created by hand first, so the small tree under test is hard to see. Make both setups read as a plain list of files and contents. The trees on disk and every check must stay exactly as they are.

Both tests build a small tree by hand before calling the code they check. In CopyFilesCopiesTreeAndOverwrites, seven lines yield three files: two for the roots, two that create directories, and three that write text to a path joined inside the call. ZipOfPathsTakesFilesAndTopLevelOfDirectories does the same for its logs folder and info.txt. What matters, namely which file sits where and what it holds, is buried in nested Path.Combine calls, and the directory lines exist only because File.WriteAllText throws when the parent folder is missing.

I want one private helper, WriteFile, that takes a root, a path below it and the content, creates the parent directory, writes the text and returns the full path. Returning the path suits the zip test, which needs the location of info.txt again as one of its sources. I pass the root explicitly instead of always resolving against _dir, because source, target and logs already exist as variables and are used later; resolving from _dir would repeat their folder names as string literals. I also considered a helper that takes a whole list of tuples, but a call per file is just as readable and keeps the returned path simple.

The helper uses Directory.CreateDirectory and File.WriteAllText from System.IO, not anything from Filesystem. Filesystem is what these tests exercise, so building the fixture with it would blur which side is at fault when a test fails. Creating a directory that already exists does nothing, so writing two files under the same root is safe in any order. Nested paths are written with a forward slash, which .NET accepts on every platform. Path.GetDirectoryName can return null for a root path, hence the null-forgiving operator; every call here names a file below a real folder, so that case does not arise.

Take b.txt in the copy test. Today the sub folder under source is created first, and then "b" is written to the path joined from source, "sub" and "b.txt". With the helper, WriteFile(source, "sub/b.txt", "b") resolves to the same file, creates sub on the way and writes the same text. For the zip test, WriteFile(_dir, "info.txt", "info") writes the same file as now and returns the path that single holds today, so the tuple passed to CreateTempZipFromPaths does not change.

The risk in a change like this is a fixture that quietly gets weaker. The old a.txt in target must still exist before the copy, or the overwrite is no longer tested, and nested/skip.log must still sit one level below app.log, or the top-level rule has nothing to leave out. Both remain as explicit calls with their present contents. The assertions are untouched, and they are what should pin the behaviour down; the helper needs no test of its own, since a wrong path in it would probably make these same checks fail.

@@ -96,16 +96,25 @@
         Assert.True(File.Exists(Path.Combine(target, "keep.txt")));
     }
 
+    /// <summary>
+    /// Writes a file below root, creating the directories on the way, and returns its full path.
+    /// </summary>
+    private static string WriteFile(string root, string relativePath, string content)
+    {
+        var path = Path.Combine(root, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     [Fact]
     public void CopyFilesCopiesTreeAndOverwrites()
     {
         var source = Path.Combine(_dir, "src");
         var target = Path.Combine(_dir, "dst");
-        Directory.CreateDirectory(Path.Combine(source, "sub"));
-        File.WriteAllText(Path.Combine(source, "a.txt"), "new");
-        File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
-        Directory.CreateDirectory(target);
-        File.WriteAllText(Path.Combine(target, "a.txt"), "old");
+        WriteFile(source, "a.txt", "new");
+        WriteFile(source, "sub/b.txt", "b");
+        WriteFile(target, "a.txt", "old");
 
         // The existing a.txt is overwritten and the subdirectory is recreated under the target.
         Filesystem.CopyFiles(source, target);
@@ -120,11 +129,9 @@
     public void ZipOfPathsTakesFilesAndTopLevelOfDirectories()
     {
         var logs = Path.Combine(_dir, "logs");
-        Directory.CreateDirectory(Path.Combine(logs, "nested"));
-        File.WriteAllText(Path.Combine(logs, "app.log"), "line");
-        File.WriteAllText(Path.Combine(logs, "nested", "skip.log"), "x");
-        var single = Path.Combine(_dir, "info.txt");
-        File.WriteAllText(single, "info");
+        WriteFile(logs, "app.log", "line");
+        WriteFile(logs, "nested/skip.log", "x");
+        var single = WriteFile(_dir, "info.txt", "info");
 
         // Each tuple maps a source path to an entry prefix. A directory contributes only its
         // top-level files, so nested/skip.log is left out, and the missing path is ignored.
